The recommendation window computes how many millilitres of each chosen fertilizer are needed to close the gaps, but it shows no total for the chosen set. It also has no way to spread a large correction over several days. Many keepers split a big dose to avoid shocking the tank, so today they have to add up and divide the figures themselves. The view model should expose the combined volume of the selected fertilizers, whether anything is selected at all, and a user-chosen number of days to split the dose over. It should also give the daily amount, both overall and per fertilizer.

The view model holds the recommendations for each element and a `SelectedFertilizers` collection. `UpdateSelectedFertilizers` rebuilds that collection from every option across all recommendations that has `IsSelected` and a `RequiredMl` above zero. It knows which fertilizers are chosen and how much of each, but it offers nothing derived from that set. There is no total, no flag for "nothing to dose", and no notion of dosing over time. The window would have to compute all of that itself, and it gets no change notifications to bind against.

The missing piece is a small dosing-plan summary that belongs to this view model's own job. I want the total millilitres of the selected fertilizers and a boolean saying whether any are selected, so an apply button or summary panel can be enabled. I also want a dosing period in days that the user can change, with the resulting daily amount.

I keep the total as a stored property, set at the end of `UpdateSelectedFertilizers`. I do not compute it live from the options. The class already draws a clear line: `SelectedFertilizers` is documented as a snapshot "as of the last UpdateSelectedFertilizers", and option changes are only forwarded through `FertilizerOptionChanged`, not applied automatically. A live sum would disagree with the snapshot the window is showing whenever the user toggles a checkbox before the window calls the update again. Tying the total to the same snapshot keeps the two consistent. It also leaves the current behaviour untouched, where toggling an option does not change `SelectedFertilizers` by itself.

`TotalSelectedMl` gets a private setter. When the value really changes, which `SetField` reports by returning true as the `Aquarium` setter already relies on, the setter also raises `DailySelectedMl` and `HasSelectedFertilizers`. Both are read-only and derived. `HasSelectedFertilizers` reads `SelectedFertilizers.Count > 0` rather than the total. Every option admitted into the collection has `RequiredMl > 0`, so a non-empty collection always has a positive total and an empty one has zero. Raising the flag only when the total changes is therefore enough: the flag cannot flip without the total moving between zero and non-zero.

For the sum I use `(double)o.RequiredMl`. The window computes required volumes from `Deficit * Volume / MgPerMl` with `Volume` a double, so `RequiredMl` is probably a double already. The explicit cast keeps the sum compiling and correct even if it turns out to be a decimal or an integer.

`DosingDays` defaults to 1, so a user who never touches it sees a daily amount equal to the total, which is the current implicit meaning of the figures. Values below one make no sense and would divide by zero, so the setter clamps them with `Math.Max(1, value)`. Clamping has a subtlety. If the field is already 1 and someone sets 0, `SetField` sees no change and raises nothing, so a bound text box would keep showing 0. In that case I raise `DosingDays` explicitly so the binding reads back the corrected value. When the days really change, `DailySelectedMl` is raised too.

The window lists the selected fertilizers one by one, so a per-option daily figure is useful as well. `GetDailyMl(option)` divides that option's `RequiredMl` by `DosingDays`. It is a plain method because the amount depends on the option passed in.

`Clear` already resets the warnings, the recommendations, the selection and the info texts. It now also resets `TotalSelectedMl` to zero, which in turn notifies the daily amount and the selection flag. I deliberately leave `DosingDays` alone in `Clear`. The window calls `Clear` every time it recomputes the recommendation, and the dosing period is the user's preference rather than data from the test. Resetting it on each recompute would throw away the user's choice.

Take two selected options with `RequiredMl` 12 and 6 and `DosingDays` at 3. Today the view model only yields the two options in `SelectedFertilizers` and leaves the arithmetic to the window. With the new properties, `TotalSelectedMl` is 18, `DailySelectedMl` is 6, `GetDailyMl` gives 4 for the first option and 2 for the second, and `HasSelectedFertilizers` is true. Setting `DosingDays` to 0 stores 1, so the daily amount becomes 18. If only an option with `RequiredMl` 0 is selected, the collection stays empty, the total stays 0 and the flag stays false.

Existing callers are unaffected. The window's use of `Clear`, `UpdateDeficiencies`, `UpdateSelectedFertilizers` and `SelectedFertilizers` behaves as before. The test that creates the view model, adds a recommendation, listens to `FertilizerOptionChanged`, checks that `SelectedFertilizers` is empty and calls `Clear` still passes. On a fresh instance `Clear` sets the total from 0 to 0, which raises nothing. The class summary gains a sentence about the dosing split, and the doc comment on `SelectedFertilizers` stays accurate.

A test should pin down that `UpdateSelectedFertilizers` sets the total to the sum of the selected positive doses. It should check that `DailySelectedMl` and `GetDailyMl` divide by `DosingDays`, that a `DosingDays` of 0 or less reads back as 1 and raises `DosingDays`, that changing the days raises `DailySelectedMl`, and that `Clear` brings the total and the flag back to zero and false while keeping the chosen days.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The recommendation window: what the latest test and the later doses give against the
-/// aquarium's profile, and the fertilizers chosen to close the gaps.
+/// aquarium's profile, and the fertilizers chosen to close the gaps, with their total volume
+/// spread over a chosen number of dosing days.
 /// </summary>
 public class FertilizationRecommendationViewModel : ViewModelBase
 {
@@ -16,6 +17,8 @@
     private int _fertilizationInfo;
     private string _testDateInfo = string.Empty;
     private string _balanceInfo = string.Empty;
+    private int _dosingDays = 1;
+    private double _totalSelectedMl;
 
     /// <summary>
     /// Raised, with the option as sender, when a property of an option in ElementRecommendations
@@ -64,6 +67,44 @@
         set => SetField(ref _balanceInfo, value);
     }
 
+    /// <summary>
+    /// Over how many days the selected doses are spread; never less than one.
+    /// </summary>
+    public int DosingDays
+    {
+        get => _dosingDays;
+        set
+        {
+            var days = Math.Max(1, value);
+            if (SetField(ref _dosingDays, days)) OnPropertyChanged(nameof(DailySelectedMl));
+            else if (days != value) OnPropertyChanged(nameof(DosingDays));
+        }
+    }
+
+    /// <summary>
+    /// The millilitres of all SelectedFertilizers together, as of the last UpdateSelectedFertilizers.
+    /// </summary>
+    public double TotalSelectedMl
+    {
+        get => _totalSelectedMl;
+        private set
+        {
+            if (!SetField(ref _totalSelectedMl, value)) return;
+            OnPropertyChanged(nameof(DailySelectedMl));
+            OnPropertyChanged(nameof(HasSelectedFertilizers));
+        }
+    }
+
+    /// <summary>
+    /// The share of TotalSelectedMl to dose on each of the DosingDays.
+    /// </summary>
+    public double DailySelectedMl => TotalSelectedMl / DosingDays;
+
+    /// <summary>
+    /// Whether the last UpdateSelectedFertilizers found anything to dose.
+    /// </summary>
+    public bool HasSelectedFertilizers => SelectedFertilizers.Count > 0;
+
     public ObservableCollection<string> Warnings { get; } = [];
 
     public ObservableCollection<ElementRecommendation> ElementRecommendations { get; } = [];
@@ -86,6 +127,7 @@
         FertilizationInfo = 0;
         TestDateInfo = string.Empty;
         BalanceInfo = string.Empty;
+        TotalSelectedMl = 0;
     }
 
     /// <summary>
@@ -108,7 +150,14 @@
         {
             SelectedFertilizers.Add(option);
         }
+
+        TotalSelectedMl = SelectedFertilizers.Sum(o => (double)o.RequiredMl);
     }
+
+    /// <summary>
+    /// The share of the option's required volume to dose on each of the DosingDays.
+    /// </summary>
+    public double GetDailyMl(FertilizerOption option) => (double)option.RequiredMl / DosingDays;
 
     private IEnumerable<FertilizerOption> AllOptions() =>
         ElementRecommendations.SelectMany(r => r.FertilizerOptions);
